While the registration screen is busy, the only sign of it is the progress bar. Every field, the privacy checkbox and the country-code picker can still be changed, so what is on screen can drift from what is being sent.

Lock those inputs for as long as the screen is busy. Close the keyboard when the lock starts, and make the country-code picker look inactive. When the work ends, give back only what was usable before and return focus to where the user was. The register button and the privacy text link should behave as they do today.

The view model exposes Busy, and the binding I start from sends it to the ProgressBar's visibility. The neighbouring bindings for the mobile number connect its text and error as usual and take no notice of Busy. When the flag turns true, a spinner appears and the mobile number field goes on accepting input.

That matters because this is a sign-up form. The values on screen are probably read when the request starts, so a later keystroke produces a form that no longer matches what was submitted. If the request then fails, the message that comes back refers to values the user has already altered, which is confusing and easy to avoid.

Take a concrete case. Focus is in the mobile number field, which holds 17012345, and Busy goes from false to true. Today the progress bar shows, the field stays enabled, and typing 6 leaves 170123456 on screen during the work. With the lock, the same transition disables the field's layout, so the 6 has nowhere to go and the text stays 17012345 until Busy is false again.

The natural entry point is a property on the activity that the binding set can drive. The line right after the progress bar already binds a property of the activity itself, AuthenticationCallFinishedInteraction, with OneWay, so FormLocked follows an established pattern here. Its setter ignores a repeated value and otherwise calls LockForm or UnlockForm. The first push of false when the bindings apply therefore does nothing.

The alternative is one Enabled binding per view with an inverted Busy. That needs a converter or a second view-model property, and it repeats the same line seven times. It also says "enabled whenever not busy", which is stronger than what I want: a view that is disabled for another reason would be switched on. It has no place for the keyboard or the focus either.

That other reason is real enough to design for. MvvmCross click bindings adjust a view's Enabled state from the command's CanExecute, and the country picker is presumably bound that way. So LockForm disables only views that are enabled at that moment and remembers them in _viewsDisabledByLock, and UnlockForm re-enables exactly that list. If CountryCodeLayout is already disabled when Busy turns true, the list holds six views instead of seven, and the picker is still disabled afterwards.

One limit remains. If the picker's own command announces a change of CanExecute in the middle of the lock, the framework could write Enabled itself. I accept that, since such a change during a running registration seems unlikely, and working around it would mean competing with the binding.

For the five text fields I disable the TextInputLayout, not the edit text inside it. TextInputLayout passes its enabled state on to its children, so the input follows, and the layout's hint and box also take on their disabled look. Error messages set on a disabled layout still appear, so validation results that arrive while the form is locked are not lost.

RegisterButton and PrivacyTextButton stay out of _lockableViews on purpose. The button's state most likely belongs to its command, and a second writer would only cause trouble. Reading the privacy text while waiting changes nothing that is being sent, whereas the checkbox does, so the checkbox is locked and the link is not.

The picker needs one visual touch. A disabled LinearLayout does not by itself alter how the flag and the code inside it are drawn, so it would look live and simply not respond. I halve its alpha during the lock and put the earlier value back afterwards. With an alpha of 1 that gives 0.5 and then 1 again. Storing the earlier value avoids assuming that the layout resource uses 1.

Disabling the focused field can move focus elsewhere, so LockForm reads CurrentFocus before it touches any view. The keyboard is closed at the same point, while that view's window token is at hand. If nothing has focus, HideKeyboard returns early. On unlock, focus goes back only if the remembered view is enabled. Requesting focus does not normally reopen the keyboard, which I think is right: the user should first be able to see an error.

Timing is straightforward. The lockable views are collected at the end of UpdateViewReferences, and the bindings are made from those same references, so the array is filled before the setter can be called with true. If the activity is recreated while Busy is still true, the new instance starts with FormLocked false, and the binding locks the new views. For threading, the setter relies on the same delivery to the UI thread that the progress bar's visibility already needs.

OnDestroy should not leave the activity holding a remembered view or a half-finished lock. It first forgets the focus, so no dying view is asked to take it, and then sets FormLocked to false, which empties the list. When the form is not locked, that assignment returns immediately. The toast and interaction cleanup that follows does not depend on any of this.

A test should drive Busy through false, true and false, and check that all seven views are disabled in between and enabled at the end. A second should disable the picker beforehand and check that it is still disabled after the cycle. Others worth having: the picker's alpha returns to its starting value, focus returns to the field that had it, setting true twice does not overwrite the remembered alpha with the dimmed one, and destroying a locked activity does not throw.

@@ -5,7 +5,9 @@
  * references, so it needs them filled first. Binding AuthenticationCallFinishedInteraction makes
  * the property setter subscribe OnAuthenticationCallFinished to the view model's interaction, and
  * each string the view model raises is shown as a long toast. That toast is kept in a static
- * field, which OnDestroy disposes and clears.
+ * field, which OnDestroy disposes and clears. While the view model is busy, FormLocked disables
+ * the inputs, so the form cannot drift away from the values being processed, and afterwards it
+ * gives back exactly the views it disabled.
  */
 namespace Torvitec.BleApp.Android.Activities
 {
@@ -17,9 +19,13 @@
     using global::Android.App;
     using global::Android.Content.PM;
     using global::Android.Runtime;
+    using global::Android.Views;
+    using global::Android.Views.InputMethods;
     using global::Android.Widget;
 
     using Google.Android.Material.TextField;
+
+    using System.Collections.Generic;
 
 using MvvmCross.Binding.BindingContext;
     using MvvmCross.Base;
@@ -46,6 +52,32 @@
         /// </summary>
         private static Toast _errorToast;
 
+        /// <summary>
+        /// Factor applied to the alpha of the country-code picker while the form is locked; a
+        /// disabled LinearLayout does not change the look of its children by itself.
+        /// </summary>
+        private const float LockedAlphaFactor = 0.5f;
+
+        /// <summary>
+        /// Views that were enabled when the lock started and were disabled by it; only these are
+        /// enabled again when the lock ends.
+        /// </summary>
+        private readonly List<View> _viewsDisabledByLock = new List<View>();
+
+        /// <summary>
+        /// Every view the lock applies to, filled by UpdateViewReferences.
+        /// </summary>
+        private View[] _lockableViews;
+
+        /// <summary>
+        /// View that had the focus when the lock started, or null.
+        /// </summary>
+        private View _focusBeforeLock;
+
+        private float _countryCodeAlphaBeforeLock;
+
+        private bool _formLocked;
+
         public RegistrationActivity()
         {
         }
@@ -96,6 +128,33 @@
         protected Button RegisterButton { get; set; }
 
         protected ProgressBar ProgressBar { get; set; }
+
+        /// <summary>
+        /// True while the inputs of the form are locked. The OneWay binding in CreateBindings sets
+        /// it from the view model's Busy; assigning the current value again has no effect.
+        /// </summary>
+        public bool FormLocked
+        {
+            get => this._formLocked;
+            set
+            {
+                if (_formLocked == value)
+                {
+                    return;
+                }
+
+                _formLocked = value;
+
+                if (_formLocked)
+                {
+                    this.LockForm();
+                }
+                else
+                {
+                    this.UnlockForm();
+                }
+            }
+        }
 
         /// <summary>
         /// The setter moves the event handler: it detaches from the old interaction and attaches to
@@ -145,6 +204,19 @@
             this.PrivacyAgreementError = this.SafeFindViewById<TextView>(Resource.Id.checkboxErrorTextView);
             this.RegisterButton = this.SafeFindViewById<Button>(Resource.Id.registration_bt);
             this.ProgressBar = this.SafeFindViewById<ProgressBar>(Resource.Id.progressBar);
+
+            // A TextInputLayout passes its enabled state on to the edit text inside it, so the
+            // layouts are enough here.
+            _lockableViews = new View[]
+            {
+                this.EmailInputLayout,
+                this.EmailRepeatInputLayout,
+                this.PasswordInputLayout,
+                this.RepeatedPasswordInputLayout,
+                this.MobileNumberInputLayout,
+                this.CountryCodeLayout,
+                this.PrivacyCheckbox,
+            };
         }
 
         protected override void CreateBindings()
@@ -189,6 +261,8 @@
             set.Bind(this.MobileNumberInput).For(v => v.Text).To(vm => vm.MobileNumberEntry.Value);
             set.Bind(this.MobileNumberInputLayout).For(v => v.Error).To(vm => vm.MobileNumberEntry.ErrorMessage);
             set.Bind(this.ProgressBar).BindVisible().To(vm => vm.Busy);
+            // The inputs are locked for as long as the progress bar is shown.
+            set.Bind(this).For(t => t.FormLocked).To(vm => vm.Busy).OneWay();
             // OneWay: when the view model sets its interaction, the
             // AuthenticationCallFinishedInteraction setter runs and subscribes the handler.
             set.Bind(this).For(t => t.AuthenticationCallFinishedInteraction).To(vm => vm.AuthenticationCallFinishedInteraction).OneWay();
@@ -197,6 +271,61 @@
         }
 
         /// <summary>
+        /// Remembers the focused view, closes the keyboard and disables every lockable view that
+        /// is enabled. The focus is read first because disabling a view can move it.
+        /// </summary>
+        private void LockForm()
+        {
+            _focusBeforeLock = this.CurrentFocus;
+            this.HideKeyboard(_focusBeforeLock);
+
+            foreach (var view in _lockableViews)
+            {
+                if (view.Enabled)
+                {
+                    view.Enabled = false;
+                    _viewsDisabledByLock.Add(view);
+                }
+            }
+
+            _countryCodeAlphaBeforeLock = this.CountryCodeLayout.Alpha;
+            this.CountryCodeLayout.Alpha = _countryCodeAlphaBeforeLock * LockedAlphaFactor;
+        }
+
+        /// <summary>
+        /// Enables the views LockForm disabled and returns the focus to the view that had it. The
+        /// keyboard stays closed, so an error on the form is not covered.
+        /// </summary>
+        private void UnlockForm()
+        {
+            foreach (var view in _viewsDisabledByLock)
+            {
+                view.Enabled = true;
+            }
+
+            _viewsDisabledByLock.Clear();
+            this.CountryCodeLayout.Alpha = _countryCodeAlphaBeforeLock;
+
+            if (_focusBeforeLock != null && _focusBeforeLock.Enabled)
+            {
+                _focusBeforeLock.RequestFocus();
+            }
+
+            _focusBeforeLock = null;
+        }
+
+        private void HideKeyboard(View focusedView)
+        {
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)this.GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// Runs each time Requested is raised, with the message string; RunOnUiThread makes sure
         /// the toast is created and shown on the UI thread even if the interaction is raised from
         /// another thread. Only the latest toast is kept in _errorToast.
@@ -213,10 +342,14 @@
         /// <summary>
         /// The handler is detached only when the activity is not finishing; for a finishing
         /// activity the subscription is left as it is. Any stored toast is then disposed and the
-        /// static field cleared before the base cleanup runs.
+        /// static field cleared before the base cleanup runs. A form that is still locked is
+        /// released first, without asking a view of the dying activity to take the focus.
         /// </summary>
         protected override void OnDestroy()
         {
+            _focusBeforeLock = null;
+            this.FormLocked = false;
+
             if (!IsFinishing)
             {
                 this.AuthenticationCallFinishedInteraction = null;
